Lightning strikes should land more believably. Today, as long as the player owns a single room, every strike aims at a room and monsters are never targeted. When several lightning rods could take a strike, the winner is whichever comes first in the list, even if a closer rod stands next to the impact. The random scatter also leans to one side, and a strike fails outright when there is neither a room nor a monster.

We want about a quarter of strikes to aim at monsters, tunable in the inspector, the closest willing rod to win, an even scatter, and no strike when there is nothing to aim at.

LightingStrike does three things in a row: it chooses a cell to aim at, shifts that cell by a random offset, and then asks the lightning rods whether one of them takes the hit. Each of the three steps has a flaw that shows up in where lightning lands, so I treat them as one piece of work on strike placement.

The aiming step tests whether m_oRoomList has any entries. If it does, a random floor cell of a random room is used, and only otherwise does a monster get picked. The comment inside the first branch says lightning strikes a room sometimes, but the condition makes it always. Once one room is built, the monster branch is dead for as long as that room exists, which is probably most of a game.

The same condition hides a failure. With no rooms, the else branch indexes m_sMonsterList with Random.Range(0, Count). If Count is 0, that call gives 0 and the indexer throws. The comment above the branch admits that at least one monster is needed. A storm over an empty map is unusual, but a weather effect has no business throwing because of it, and having nothing to aim at has an obvious answer: no strike.

I move the choice into PickStrikeTarget, which reports whether it found anything. It aims at a monster when there are no rooms, or when there are monsters and a roll from 0 to 99 falls below a public percentage. In every other case it aims at a room. Take three rooms and five monsters: today the room branch runs whatever happens. With the default of 25, a roll of 10 goes to a monster and a roll of 40 goes to a room. With rooms but no monsters the roll is never made and a room is struck, as now. With monsters but no rooms a monster is struck, also as now.

I considered putting rooms and monsters into one pool and drawing evenly from it. That would make the share of monster strikes swing with the population, so a crowded dungeon would hardly ever see a room hit. A fixed percentage is easier to reason about and to tune. It is a public int beside m_oLightningDistanceFromActivity, so a designer can adjust it in the same place. An existing scene that has no stored value for it should pick up the default of 25, while 0 brings back the preference for rooms whenever one exists and 100 prefers monsters whenever one exists.

The scatter is a smaller matter, but it is plainly lopsided. The integer form of Random.Range excludes its upper bound, so with a distance of 10 each axis gets an offset from -10 to 9. Strikes drift slightly towards the negative side and never reach the full distance on the positive one. Adding one to the upper bound gives -10 to 10. A distance of 0 still gives an offset of 0, because Random.Range(0, 1) can only return 0.

The rod loop walks m_oObjectOnMapLightningRodList in list order and stops at the first rod whose ConfirmStrikeFromGridPosition returns true. List order is probably the order of placement, which means nothing to a player. Suppose the strike falls at (20, 20), with one rod at (26, 20) listed first and another at (21, 20) listed second, and both accept. The present loop moves the strike to (26, 20), six cells away, and ignores the rod right beside the impact. Measured by squared distance the rods score 36 and 1, so visiting the closest first sends the strike to (21, 20).

One way to do this is to ask every rod, collect those that accept and take the minimum. I prefer to sort first and keep the loop that stops at the first acceptance. ConfirmStrikeFromGridPosition may do more than compare distances, a random chance for instance, and I would rather not call it on rods that come after the winner. With the sort in front, the body of the loop stays untouched: the strike moves to the rod's cell, OnStruckByLightning and DisplayThunder run, and the loop ends.

GetRodsFromClosest copies the rods into a new list before sorting, because sorting the shared static list in place would reorder it for anything else that walks it. The copy costs one small temporary list per strike, which is negligible for an event this rare. Squared distance is enough for ordering and stays in integers. List.Sort is not stable, so two rods at exactly the same distance may come out in either order; I accept that, since neither has a better claim. The generic list needs System.Collections.Generic at the top.

The distance is measured from the scattered cell before it is clamped to the map, since that same cell is what the rods are asked to confirm. If no rod accepts, the strike goes on to the clamping that follows the loop. I leave that order alone, because clamping earlier would change which rods accept near the border, and that is a separate question.

For callers, LightingStrike keeps its name and signature and only gains the quiet return when there is no target. Elsewhere the program reads m_bBloodMoon, calls StartBloodMoon and fills m_oLightning, and none of those is involved. One assumption should be checked: m_sMonsterList is now read even when rooms exist, so it has to be initialised from the start, which is probably the case for a static list. A room with an empty m_oRoomFloors would still fail the way it does today; I expect a room always has floor cells, so I add nothing for it.

Tests should pin the aiming with the percentage at 0 and at 100, with both kinds of target present and with each kind missing, and check that an empty map gives no strike and no exception. A rod test should list the farther of two accepting rods first and expect only the nearer to be struck, then have the nearer one refuse and expect the farther to take it. For the scatter, a large sample should contain both -10 and 10 on each axis and nothing beyond them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherManager : Singleton<WeatherManager>
@@ -13,6 +14,9 @@
     
     /** Distance from activity where lightning can be striked */
     public int m_oLightningDistanceFromActivity = 10;
+    
+    /** Percentage of strikes aimed at a monster when there are both rooms and monsters */
+    public int m_oLightningMonsterPercent = 25;
     
     public override void Awake()
     {
@@ -40,33 +44,53 @@
     }
     
     /**
-     * Lighting strike a position
+     * Pick the cell a strike aims at, returns false when there is neither a room nor a monster
+     */
+    private bool PickStrikeTarget(out IntVector2 oGridPos)
+    {
+        oGridPos = IntVector2.Zero;
+        int iRoomCount = RoomManager.m_sRoomManager.m_oRoomList.Count;
+        int iMonsterCount = Monster.m_sMonsterList.Count;
+        if (iRoomCount == 0 && iMonsterCount == 0)
+        {
+            return false;
+        }
+        
+        // Without rooms it is always a monster, without monsters always a room
+        if (iRoomCount == 0 || (iMonsterCount > 0 && Random.Range(0, 100) < m_oLightningMonsterPercent))
+        {
+            oGridPos = Monster.m_sMonsterList[Random.Range(0, iMonsterCount)].m_oCharacterMove.m_oGridPos;
+        }
+        else
+        {
+            // Random floor cell of a random room
+            RoomManager.Room oRoom = RoomManager.m_sRoomManager.m_oRoomList[Random.Range(0, iRoomCount)];
+            oGridPos = oRoom.m_oRoomFloors[Random.Range(0, oRoom.m_oRoomFloors.Count)].m_oGridPosition;
+        }
+        return true;
+    }
+    
+    /**
+     * Lighting strike a position near a room or a monster, if there is any
      */
     public void LightingStrike()
     {
         // Simulate strike
-        IntVector2 oGridPos = IntVector2.Zero;
-        // Picks a random floor cell of a random room. With no rooms it falls back to a random
-        // monster, and that needs at least one monster in the list.
-        if (RoomManager.m_sRoomManager.m_oRoomList.Count > 0)
+        IntVector2 oGridPos;
+        if (!PickStrikeTarget(out oGridPos))
         {
-            // Lightning strike sometimes a room
-            RoomManager.Room oRoom = RoomManager.m_sRoomManager.m_oRoomList[Random.Range(0, RoomManager.m_sRoomManager.m_oRoomList.Count)];
-            oGridPos = oRoom.m_oRoomFloors[Random.Range(0, oRoom.m_oRoomFloors.Count)].m_oGridPosition;
-        }
-        else
-        {
-            // lightning strike a physical point, let's strike near the monster (not at it feet)
-            oGridPos = Monster.m_sMonsterList[Random.Range(0, Monster.m_sMonsterList.Count)].m_oCharacterMove.m_oGridPos;
+            // Nothing to aim at, no strike
+            return;
         }
         
         // Make strike a little off
-        oGridPos += new IntVector2(Random.Range(-m_oLightningDistanceFromActivity, m_oLightningDistanceFromActivity),Random.Range(-m_oLightningDistanceFromActivity, m_oLightningDistanceFromActivity));
+        // (Random.Range excludes its upper bound, hence the + 1)
+        oGridPos += new IntVector2(Random.Range(-m_oLightningDistanceFromActivity, m_oLightningDistanceFromActivity + 1),Random.Range(-m_oLightningDistanceFromActivity, m_oLightningDistanceFromActivity + 1));
         
         // Check if somewhere around there is a lightning rod
         bool bHasStruckSth = false;
-        // The first rod that accepts the strike takes it, and the strike moves to the rod's cell.
-        foreach (ObjectOnMapLightningRod oRod in ObjectOnMapLightningRod.m_oObjectOnMapLightningRodList)
+        // The closest rod that accepts the strike takes it, and the strike moves to the rod's cell.
+        foreach (ObjectOnMapLightningRod oRod in GetRodsFromClosest(oGridPos))
         {
             if (oRod.ConfirmStrikeFromGridPosition(oGridPos))
             {
@@ -94,6 +118,31 @@
     }
     
     /**
+     * Lightning rods sorted from the closest to the farthest of a position
+     */
+    private List<ObjectOnMapLightningRod> GetRodsFromClosest(IntVector2 oGridPos)
+    {
+        // Sort a copy, the shared list keeps its order
+        List<ObjectOnMapLightningRod> oRods = new List<ObjectOnMapLightningRod>();
+        foreach (ObjectOnMapLightningRod oRod in ObjectOnMapLightningRod.m_oObjectOnMapLightningRodList)
+        {
+            oRods.Add(oRod);
+        }
+        oRods.Sort((oA, oB) => GetSqrDistance(oA.m_oGridPosition, oGridPos).CompareTo(GetSqrDistance(oB.m_oGridPosition, oGridPos)));
+        return oRods;
+    }
+    
+    /**
+     * Squared distance between two cells
+     */
+    private static int GetSqrDistance(IntVector2 oFrom, IntVector2 oTo)
+    {
+        int iX = oFrom.x - oTo.x;
+        int iY = oFrom.y - oTo.y;
+        return iX * iX + iY * iY;
+    }
+    
+    /**
      * Start the bloodmoon
      */
     public void StartBloodMoon(bool bSlowFx)
